A function call trigger only works when its function name and parameter type match something the character really has, yet both must be filled in blind. The trigger holds a record type for describing functions and an index for a found one, but cannot produce such records or use that index. We want it to report which functions on a given character it is able to call, with their parameter type and name, to let one of them be chosen for the call, and to tell which one is currently chosen, if any. Firing and the existing trigger text must stay as they are.

The trigger sends a message by name, and the header says how the argument is decided: an int, float or string is picked by param_type, and any other type, null included, means no argument. So two independent values, the name and the type, have to agree with a real method on the character. Nothing checks or helps with that before the message goes out. The last branch of the firing code even notes that a receiver is required by default, so a misspelt name only shows itself as a Unity error at the moment the animation fires.

The pieces for a better workflow are already half there. Function_Info groups a function name with its parameter type and parameter name, which is what a picker needs for each row. function_index is commented as the cached index of a searched function, but it just starts at 0, and the search it refers to has no counterpart beside it. I want to supply that search and give the index its meaning, instead of inventing a second set of structures.

The search has to follow what SendMessage reaches, not just the Character class. SendMessage goes to every MonoBehaviour on the game object and finds private methods as well as public ones. SearchFunctions therefore takes a live Character, walks GetComponents, and for each script climbs from its concrete type up to, but excluding, MonoBehaviour. Declared-only flags at each level are needed because reflection leaves out private methods of a base class when asked only about the derived type. Stopping at MonoBehaviour keeps Unity's own members, such as StopAllCoroutines, out of the list.

Only methods that fit the sending rules belong in the result: no parameter, or exactly one whose type is int, float or string. Property accessors, open generic methods and lambda bodies with names starting with an angle bracket are not things anyone would pick, so they are skipped. A by-reference int is a different reflection type from a plain int and drops out by itself. An override and its base method, or the same method on two scripts, would give identical rows, so a name and type pair is added only once. That is right for this purpose because the message carries only the name and the argument, never a particular script.

One alternative is to replace SendMessage with a cached MethodInfo and invoke it directly. That would be faster, but it would change which scripts receive the call and how a missing receiver is reported, and triggers already set up probably rely on both. The new members stay beside the firing code and do not alter it. I also keep the constructor without parameters, since AnimationTriggerMng creates this trigger that way for TYPE.FUNCTION_CALL.

Take a character whose script has Attack() and Jump(int height). Today someone who enters Jump and leaves param_type null gets the branch that calls SendMessage with the name alone, so the height is never passed. With the search, the list holds an entry Attack with a null type and an empty paramName, and an entry Jump with System.Int32 and paramName height. Passing the list and the position of Jump to SelectFunction sets name and type together, so they cannot drift apart. param_int and the other stored values are left alone, and the user still supplies the number.

Going the other way, FindFunctionIndex answers which row matches the present settings. With the list reduced to Attack at 0 and Jump at 1, a fresh trigger set to Jump and int has function_index 0, whose row does not match, so the scan finds 1 and remembers it; the next query returns 1 straight from the cached position. A trigger naming Fly gets -1, and the remembered index is not overwritten. An unsupported type such as bool is treated as null first, because the message goes out without an argument in that case and the matching row is the parameterless one.

A few edges deserve care. GetComponents can return a null entry for a missing script, and that is skipped. The remembered index may exceed a shorter list from another character, so it is compared with Count before use. SelectFunction with an index outside the list throws from the list accessor before any field is set, which suits a caller's mistake. Overloads that differ in parameter type appear as separate rows, although SendMessage resolves by name, so which one Unity picks still has to be checked before anyone leans on overloads.

A test should use a character with a private method, an inherited private method, an overridden method, a bool-parameter method and a two-parameter method, and pin down that the first three appear once each and the last two not at all. It should also select an entry, confirm that FindFunctionIndex returns the same position, then query a reordered list and an empty one, expecting the new position and -1. The trigger text deserves a check too: function_index should stay out of it, since it is only a lookup aid.

@@ -2,9 +2,11 @@
  * Calls a named method on the firing character through Unity's SendMessage. An int, float or
  * string argument is chosen by param_type, and no argument is sent for any other type, including
  * null. An empty function name skips the call after the possibility check. The Build override adds
- * nothing to the base reflection build.
+ * nothing to the base reflection build. The functions a character offers for the call can be listed
+ * with SearchFunctions, and one of them chosen with SelectFunction.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AnimationTriggerFunctionCall : AnimationTriggerBase
@@ -18,7 +20,7 @@
     public float       param_float;
     public int         param_int;
 
-    // 검색된 함수 포인터 caching index
+    // SearchFunctions 결과 list에서 마지막으로 선택된 함수의 caching index
     private int function_index = 0;
 
     public AnimationTriggerFunctionCall()
@@ -64,6 +66,78 @@
         }
     }
 
+    private static bool IsSendableType(System.Type value_type)
+    {
+        return value_type == typeof(System.Int32) || value_type == typeof(System.Single) || value_type == typeof(System.String);
+    }
+
+    /// <summary>
+    /// Lists the functions on the character's scripts that take nothing or one int, float or string.
+    /// </summary>
+    public static List<Function_Info> SearchFunctions(Character character)
+    {
+        List<Function_Info> functions = new List<Function_Info>();
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // SendMessage reaches every script on the object, so all of them are searched.
+        foreach (MonoBehaviour script in character.GetComponents<MonoBehaviour>())
+        {
+            // A missing script comes back as null.
+            if (script == null)
+                continue;
+
+            for (System.Type script_type = script.GetType(); script_type != typeof(MonoBehaviour); script_type = script_type.BaseType)
+            {
+                foreach (MethodInfo method in script_type.GetMethods(flags))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length > 1 || method.IsSpecialName || method.ContainsGenericParameters || method.Name[0] == '<')
+                        continue;
+
+                    Function_Info found = new Function_Info();
+                    found.functionName = method.Name;
+                    if (parameters.Length == 1)
+                    {
+                        found.param_type = parameters[0].ParameterType;
+                        found.paramName = parameters[0].Name;
+                        if (!IsSendableType(found.param_type))
+                            continue;
+                    }
+
+                    if (!functions.Exists(info => info.IsSame(found.functionName, found.param_type)))
+                        functions.Add(found);
+                }
+            }
+        }
+
+        return functions;
+    }
+
+    public void SelectFunction(List<Function_Info> functions, int index)
+    {
+        this.functionName = functions[index].functionName;
+        this.param_type = functions[index].param_type;
+        this.function_index = index;
+    }
+
+    /// <summary>
+    /// Returns the index of the currently set function in the list, or -1 if it is not there.
+    /// </summary>
+    public int FindFunctionIndex(List<Function_Info> functions)
+    {
+        // Fire sends no argument for any other type.
+        System.Type sent_type = IsSendableType(this.param_type) ? this.param_type : null;
+
+        if (function_index < functions.Count && functions[function_index].IsSame(functionName, sent_type))
+            return function_index;
+
+        int index = functions.FindIndex(info => info.IsSame(functionName, sent_type));
+        if (index >= 0)
+            function_index = index;
+
+        return index;
+    }
+
     public override string stringParameter()
     {
         return base.stringParameter() +
@@ -84,5 +158,10 @@
         // param process
         public System.Type param_type;
         public string paramName = string.Empty;
+
+        public bool IsSame(string name, System.Type value_type)
+        {
+            return this.functionName == name && this.param_type == value_type;
+        }
     }
 }
